In Rechnung, the mapping from AbrechnungsCode to Leistungsbereich is one long else-if chain. Most branches only test one or two fixed numbers and assign a letter, and area B mixes a range with two stray codes. The assignment is hard to check against a code list, and each new code means another copied branch. Please simplify it so that the individual codes and their letters can be read at a glance. Every code must keep giving exactly the result it gives today, including the empty string for codes that have no area.

Leistungsbereich turns the numeric value of AbrechnungsCode into a one-letter area. Once the A case is past, the present chain tests a compound condition for B, then 61, 62, 65, 66, the pair 63 or 67, then 68, 69 and 75, and finally falls into an else that assigns the empty string. Eight of those branches have the same shape: compare with a constant or two, then assign a constant. What differs between them is pure data, and it is buried in braces and repeated assignments.

The cost is in reading and maintaining it. The order of the branches follows the letters, so 63 comes after 66, and someone checking whether a given code is covered has to scan every condition. The B condition makes this worse, because 71 and 72 are tacked onto the range 21 to 29 with two extra comparisons. The summary comment above the property already states the mapping in three compact lines, which shows how little information the long chain really carries.

I want to split the mapping by its nature. The ranges stay as comparisons, because a range is best expressed with two bounds. Everything that is an individual number goes into a static, read-only dictionary from int to string, named _Einzelcodes, in the private region of the class. That includes 71 and 72, so the B branch becomes a plain range test from 21 to 29 inclusive. The lookup then replaces the eight single-code branches together with the bare else.

A switch statement is the obvious alternative, and it would also be correct. It would still need a case label and a return or assignment for each letter, though, and the ranges would either have to be spelled out number by number or handled outside the switch anyway. Putting 11 to 19 and 21 to 29 into the dictionary as well would give one uniform mechanism, but at the price of eighteen entries that hide the fact that they are ranges. Two range tests and a table of eleven entries seem the clearest balance to me.

There is one trap in the lookup. TryGetValue writes the default of the value type into its out argument when the key is missing, and for string that default is null. If I passed _l and did nothing afterwards, an unknown code would return null where it returns an empty string today. A caller could notice that, and the XML probably could too, since an element built from null content is written differently from one built from an empty string. So the failed lookup leads into the block that assigns string.Empty, and a short comment there says why the assignment is needed.

Take "71" as an example. Under the present lines it misses the 21 to 29 range but satisfies the extra comparison with 71, so the result is "B". Under the new lines the range test fails, the lookup finds the entry for 71, and the result is again "B". For "63" the present chain rejects 61, 62, 65 and 66 before the pair test matches and yields "L"; the new lookup goes straight to the entry for 63 and yields the same "L".

For "70" the present chain matches nothing and the last else gives the empty string. With the table, 70 is outside the range and has no entry, TryGetValue returns false and leaves null in _l, and the following assignment restores the empty string. The same path serves 64, 73 and 74, which are gaps among the single codes. The range tests still run before the lookup, and none of the table's keys falls inside 11 to 19 or 21 to 29, so the order of evaluation cannot change any outcome.

MLXParser fills AbrechnungsCode from the parsed data and falls back to an empty string when the value is absent. That input is not a number, so it never reaches the table and keeps the empty result the summary promises. The property's name, type and accessibility stay as they are, so nothing that reads it has to change.

A static table does bring one new way to go wrong. If someone later enters the same code twice, the collection initializer throws when the class is first used, rather than quietly letting the first branch win as the chain does. I consider that an improvement, because a duplicated code is a mistake that should surface at once. The dictionary is only read after it has been built, so sharing it between all invoices is safe.

The comments have to follow. The header comment should say that the area comes from two ranges and a table, and the examples in the property summary can show one code of each kind. A test should pin the letter for each of the eleven single codes, the edges 20, 21, 29 and 30 around the B range, and the empty string, explicitly not null, for 64, 70 and a non-numeric code.

@@ -2,7 +2,8 @@
  * Represents one invoice, with its header fields and the prescriptions it bills, and serializes it
  * to a Rechnung XML element. Root.WriteToXml calls ToXml for each invoice, and ToXml in turn calls
  * Verordnung.ToXml for each entry that MLXParser placed in Verordnungen. Leistungsbereich is not
- * stored: it is derived from AbrechnungsCode on every read.
+ * stored: it is derived from AbrechnungsCode on every read, using two number ranges and the
+ * _Einzelcodes table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         /// Maps a numeric AbrechnungsCode to a one-letter area. 11–19 give A; 21–29, 71 and 72 give
         /// B; 61, 62, 65 and 66 give H, I, J and K; 63 or 67 give L; 68, 69 and 75 give M, N and O.
         /// A non-numeric or null code, or any other number, yields an empty string. For example,
-        /// "23" gives B and "70" gives empty.
+        /// "23" gives B by its range, "71" gives B from _Einzelcodes, and "70" gives empty.
         /// </summary>
         public string Leistungsbereich
         {
@@ -68,44 +69,14 @@
                     {
                         _l = "A";
                     }
-                    else if ((_code >= 21 && _code <= 29) || _code == 71 || _code == 72)
+                    else if (_code >= 21 && _code <= 29)
                     {
                         _l = "B";
                     }
-                    else if (_code == 61)
+                    else if (!_Einzelcodes.TryGetValue(_code, out _l))
                     {
-                        _l = "H";
-                    }
-                    else if (_code == 62)
-                    {
-                        _l = "I";
-                    }
-                    else if (_code == 65)
-                    {
-                        _l = "J";
-                    }
-                    else if (_code == 66)
-                    {
-                        _l = "K";
-                    }
-                    else if (_code == 63 || _code == 67)
-                    {
-                        _l = "L";
-                    }
-                    else if (_code == 68)
-                    {
-                        _l = "M";
-                    }
-                    else if (_code == 69)
-                    {
-                        _l = "N";
-                    }
-                    else if (_code == 75)
-                    {
-                        _l = "O";
-                    }
-                    else
-                    {
+                        // TryGetValue sets _l to null for an unknown code, but callers get an
+                        // empty string.
                         _l = string.Empty;
                     }
                 }
@@ -160,6 +131,25 @@
         #region private
 
         /// <summary>
+        /// Area letters for the individual AbrechnungsCode values. The ranges 11–19 and 21–29 are
+        /// tested in Leistungsbereich itself and have no entries here.
+        /// </summary>
+        private static readonly Dictionary<int, string> _Einzelcodes = new Dictionary<int, string>
+        {
+            { 61, "H" },
+            { 62, "I" },
+            { 63, "L" },
+            { 65, "J" },
+            { 66, "K" },
+            { 67, "L" },
+            { 68, "M" },
+            { 69, "N" },
+            { 71, "B" },
+            { 72, "B" },
+            { 75, "O" }
+        };
+
+        /// <summary>
         /// Initialized inline so that Verordnungen can be filled right after construction without a
         /// null check.
         /// </summary>
